Registering data sets only ever adds rows. A data set that is already registered keeps the name it was first given. Registering it again with a new name still reports success, yet the database and the lists shown in the installer keep the old name. Registration should bring the stored name up to date for data sets that already exist. A registration that carries no name, or only a blank one, must not wipe a name that is already stored. New data sets should be inserted exactly as today.

Today the list-taking overload of GemDatasaetListToDatabaseInfo passes a single batch to ForHver. ForHver runs that batch once per data set inside one transaction, binding @KildeSystemTypeID, @SystemID and @Navn. The batch is an IF NOT EXISTS check on the key pair followed by an INSERT. So the only column besides the key pair that can be written is Navn, and only at the moment the row is created. Once a row for a given KildeSystemTypeID and SystemID exists, later calls skip it entirely and return true.

That fits the method's summary, "Registers the data sets not registered already". It does not fit how the installer uses the method. The installer calls it twice. The first call passes the data sets it decided to add. The second passes the whole selected list. The second call can only be there to make sure everything selected is stored as selected, and for names it silently does nothing. A data set that has been renamed in its source system, or that was once registered without a name, keeps the old value forever. HentDatasaetListAsDatabaseInfo reads Navn straight back, and HentDatasaetListAsDataSaet copies it into the DataSaet objects. So the stale name is exactly what later screens show.

Here is a concrete case. The table holds KildeSystemTypeID 1, SystemID "ABC", Navn "Gammelt navn", and Gem is called with 1, "ABC", "Nyt navn". The EXISTS test is true, the INSERT is skipped, ForHver commits and returns true, and a read still gives "Gammelt navn". With the new batch, the UPDATE finds the row and sets Navn to "Nyt navn". The EXISTS test is then true, so nothing is inserted, and the read gives "Nyt navn". For a key that is not in the table, say 2 and "XYZ" with "Noget", the UPDATE touches zero rows, the EXISTS test is false and the INSERT runs as before.

The key question is what a missing name should mean. ForHver binds @Navn as DBNull.Value when the data set's Navn is null. An always-update would then overwrite a good stored name with NULL whenever a caller builds a DatasaetDatabaseInfo without a name. An empty string coming from the DatasaetVis conversion would do the same. I don't want registration to destroy information it wasn't given. So the update only runs when the incoming name is non-blank. In T-SQL, LEN(@Navn) > 0 covers both cases in one condition. LEN of NULL is NULL, which makes the WHERE clause fail. LEN ignores trailing spaces, so an empty string or a string of spaces gives 0. A caller that passes no name or a blank one therefore leaves the row exactly as it is, which is today's behaviour for existing rows.

New rows are different, and I keep the insert exactly as it is. A new data set without a name is still inserted with NULL or with whatever string was passed. Nothing about insertion changes, so a caller that registers fresh data sets sees the same rows as before.

I thought about doing this in C#: read the existing rows first with HentDatasaetListAsDatabaseInfo, compare names, and send UPDATE statements only for the differences. That reader swallows failures and returns an empty list, so a failed read would look like "nothing registered" and turn every update into an insert attempt. It would also need a second connection outside ForHver's transaction. Keeping the logic in the SQL batch means each data set is handled atomically inside the transaction ForHver already opens. A failure anywhere still rolls back the whole list and returns false, just as now.

I also considered MERGE. It would express the upsert in one statement, but it is heavier to read, has its own quirks, and gains nothing over two plain statements run under the same transaction. The UPDATE-then-IF NOT EXISTS form stays close to the existing statement and to the DELETE used by SletDatasaetListFromDatabaseInfo, so the two batches still look alike.

I also dropped the idea of skipping the update when the name is already equal. Comparing with <> under a case-insensitive collation would treat "abc" and "ABC" as equal, and a rename that only changes case would be ignored. Writing the same value again is harmless and cheap, and it keeps the condition to the one rule that matters: never overwrite with nothing.

One edge case does change. If the same key appears twice in one list with different names, the old code inserted the first and ignored the second, so the first name won. Now the first occurrence inserts or updates, and the second one updates the same row inside the same transaction, so the last non-blank name wins. That matches what "store the names as given" means, and no caller should depend on the opposite. SletDatasaetListFromDatabaseInfo and ForHver stay as they are. ForHver still binds @Navn for every statement, and the delete still ignores it.

Callers keep compiling and keep getting a bool, true when the whole list went through and false when the database refused. The one visible difference is the one asked for: after a successful call, registered data sets carry the names they were registered with this time, unless that name was missing or blank. The summary on the list-taking overload has to say this, because its present wording promises only insertion. The DatasaetVis overload has no comment at all, and it now does the same thing. It gets a short summary pointing at the same behaviour, so nobody reads it as insert-only.

A test against a scratch database should pin down four things. First, a registered row gets its new name and no duplicate row appears. Second, a null name and a whitespace-only name both leave the stored name untouched. Third, an unregistered key is inserted with its name, including NULL, as today. Fourth, two entries with the same key in one list leave the last non-blank name. It should also check that a failure partway through a list rolls back any names already changed in that call, since the updates now happen inside the same transaction as the inserts.

@@ -96,16 +96,22 @@
             return result;
         }
 
+        /// <summary>Registers the shown data sets and refreshes their names, as the overload below.</summary>
         public bool GemDatasaetListToDatabaseInfo(List<DatasaetVis> datasaetList)
         {
             return GemDatasaetListToDatabaseInfo(DatasaetDatabaseInfo.ConvertDataSaetToDatabaseInfoList(datasaetList ?? new List<DatasaetVis>()));
         }
 
-        /// <summary>Registers the data sets not registered already; false when the database refuses.</summary>
+        /// <summary>
+        /// Registers the data sets not registered already and gives the registered ones the name they carry now;
+        /// a missing or blank name leaves a stored name alone. False when the database refuses.
+        /// </summary>
         public bool GemDatasaetListToDatabaseInfo(List<DatasaetDatabaseInfo> datasaetList)
         {
             return ForHver(datasaetList,
-                "IF NOT EXISTS (SELECT 1 FROM [System].[DatabaseInfo] WHERE [KildeSystemTypeID] = @KildeSystemTypeID AND [SystemID] = @SystemID) "
+                "UPDATE [System].[DatabaseInfo] SET [Navn] = @Navn "
+                + "WHERE [KildeSystemTypeID] = @KildeSystemTypeID AND [SystemID] = @SystemID AND LEN(@Navn) > 0; "
+                + "IF NOT EXISTS (SELECT 1 FROM [System].[DatabaseInfo] WHERE [KildeSystemTypeID] = @KildeSystemTypeID AND [SystemID] = @SystemID) "
                 + "INSERT INTO [System].[DatabaseInfo] ([KildeSystemTypeID], [SystemID], [Navn]) VALUES (@KildeSystemTypeID, @SystemID, @Navn);");
         }
 
